A VariableTypeControl's IsSelected turns true when its radio button is checked, but nothing in the code-behind clears it when the button is unchecked. After a user moves from one choice to another in a group, both controls can claim to be selected, so a parent view cannot trust the flag. IsSelected should go back to false when the control's radio button is unchecked. A parent should also be able to hear, from one place for all the controls it holds, whenever IsSelected changes, with the old and new values. Bindings and existing assignments must keep working.

IsSelected is meant to tell a parent view which control the user has picked. At present the only code-behind that writes it is RadioButton_Checked, which assigns true. The comment above that handler says outright that unchecking leaves the flag true, and the file's opening comment says the same. So the property really records that the control has been picked at least once, which is not what its name promises.

The weakness shows as soon as two of these controls share a radio group. Take controls A and B, both starting at false. The user checks A, and A.IsSelected becomes true. The user then checks B. The platform unchecks A's button, but nothing in the code-behind reacts, so B.IsSelected is true and A.IsSelected is still true. A parent that asks which control is selected gets two answers. With the new lines the same two clicks leave A at false and B at true.

The second gap is notification. IsSelected is registered with a default of false and nothing else, so a parent that wants to act on a change has to bind every control or attach a property descriptor to each one. Clearing the flag makes this matter more, because a selection now has two visible halves: one control gives it up and another takes it. A routed event suits a control that sits several times in a panel, since a single handler on the panel can serve them all.

For the unchecking half, the obvious partner to RadioButton_Checked would be another attribute in the markup. I prefer to attach the handler in the constructor. Unchecked is a bubbling event in WPF, so the control itself can listen for it with AddHandler, and the behaviour stays next to the property it maintains. The radio button needs no name for this to work. I register after InitializeComponent and after the DataContext assignment, so the existing start-up order stays as it is. RadioButton.UncheckedEvent is inherited from its base class, which means no further using directive is needed.

Listening at the control level does hear more than one button could send. Check boxes and plain toggle buttons raise the same Unchecked event, and if the markup ever holds one of those, its unchecking must not clear the selection. The handler therefore looks at e.OriginalSource and acts only when that is a RadioButton. I use OriginalSource and not sender, because sender is the control itself for a handler attached this way. The event is not marked handled, so anything further up that already listens for Unchecked still receives it.

For the notification I raise the event from the property's change callback, not from the two radio button handlers. Raising it in the handlers would miss an outside assignment or a binding that updates the property, and it would also fire when a handler assigns the value the property already holds. The callback runs only when the effective value changes. If IsSelected is already true and the button is checked, the assignment leaves the value at true and no event goes out. If a parent sets it from false to true in code, one event goes out carrying false as the old value and true as the new one.

I choose a single IsSelectedChanged event over a separate pair for selecting and deselecting. The framework already has RoutedPropertyChangedEventHandler for this shape, and with bool as its type argument the listener reads both values without a cast. A pair of events would make a parent attach two handlers to learn the same thing. The event is raised through a protected virtual method, which is the usual WPF arrangement and lets a derived control respond without subscribing to itself.

Compatibility needs some thought, because the deselecting half is a deliberate change in what callers observe. A TwoWay binding on IsSelected now carries false back to its source when the button is unchecked, where before it would keep true. That is the point of the work, but a view model that treats the flag as a record of every control ever picked would notice. The default stays false, the property keeps its name and type, and RadioButton_Checked keeps its signature, so markup that refers to it still resolves.

The new handler assigns IsSelected through the ordinary setter, just as the checked handler does. That puts a local value on the property, so a OneWay binding from a parent is replaced, which the checked path already causes today. SetCurrentValue would avoid it, but using it for only one direction would make the two handlers behave differently, and changing both goes beyond what is wanted here. If the markup also binds the button's IsChecked to IsSelected, both routes arrive at the same value and the callback still reports one change.

One limit stays. Assigning IsSelected from outside raises the event, but these handlers do not push that value into the radio button. Whether the button follows depends on the markup, which has to be checked separately. I leave that alone because the direction that is wrong now is the one from the button to the flag, and the button is what the user actually operates.

Several comments become false and have to move with the behaviour: the opening comment, the summary on the property registration and the summary on the checked handler.

A test should host two controls in one panel with their buttons in the same group and a single listener on the panel. Checking A should give one event, false to true. Checking B should then leave only B selected and bring two more events, one from each control, with e.OriginalSource identifying which. I would not pin the order of those two, since it belongs to the platform's group handling. Further cases should assign true twice and expect one event, and raise Unchecked from a check box inside a selected control and expect IsSelected to stay true.

@@ -1,8 +1,9 @@
 /*
  * Defines a user control whose label, text, integer active type, integer note tag, group string
  * and selection flag are dependency properties, so a parent view can bind or style them. The
- * control makes itself its own DataContext, and RadioButton_Checked sets IsSelected to true. No
- * code here sets it back to false.
+ * control makes itself its own DataContext. IsSelected follows the control's radio button: it
+ * becomes true when the button is checked and false when it is unchecked, and each change raises
+ * the bubbling IsSelectedChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
             // resolve against the control unless they name a source or the parent replaces
             // DataContext.
             DataContext = this;
+
+            // Unchecked bubbles, so a handler on the control itself hears its radio button being
+            // unchecked when another button in the group takes over.
+            AddHandler(
+                RadioButton.UncheckedEvent,
+                new RoutedEventHandler(RadioButton_Unchecked));
         }
 
         /// <summary>
@@ -89,15 +96,25 @@
         }
 
         /// <summary>
-        /// Defaults to false and only becomes true through RadioButton_Checked or an outside
-        /// assignment.
+        /// Defaults to false. RadioButton_Checked sets it, RadioButton_Unchecked clears it, and an
+        /// outside assignment can do either. Each change of value raises IsSelectedChanged.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(
                 nameof(IsSelected),
                 typeof(bool),
                 typeof(VariableTypeControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so a parent panel can listen once for all the controls it holds.
+        /// </summary>
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(IsSelectedChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(VariableTypeControl));
 
         public string LabelContent
         {
@@ -111,6 +128,15 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Raised after IsSelected has taken a new value; carries the old and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add => AddHandler(IsSelectedChangedEvent, value);
+            remove => RemoveHandler(IsSelectedChangedEvent, value);
+        }
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
@@ -118,11 +144,47 @@
         }
 
         /// <summary>
-        /// Only the checked transition is handled, so unchecking leaves IsSelected true.
+        /// Handles the checked transition only; RadioButton_Unchecked handles the way back.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             IsSelected = true;
         }
+
+        /// <summary>
+        /// Check boxes and other toggles raise the same event, so only a radio button clears the
+        /// flag.
+        /// </summary>
+        private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is RadioButton)
+            {
+                IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of value, whether it comes from the radio button, a binding or
+        /// an outside assignment.
+        /// </summary>
+        private static void OnIsSelectedPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VariableTypeControl)d;
+            control.OnIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsSelectedChanged with this control as its source.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool>(
+                    oldValue,
+                    newValue,
+                    IsSelectedChangedEvent));
+        }
     }
 }
